Plugin registration only ever looks at the types in the assembly that holds Manager. A controller compiled into any other assembly is never registered, even when it follows the <Name>Ctl naming and derives from the right base class. There is no error and no warning. Projects that split code across several assemblies need a way to name extra assemblies whose controllers are registered during startup, the same way as the built-in ones. This must not change anything for code that uses only the main assembly. The extra assemblies should stay known across a shutdown and restart of the managers.

Today RegistPlugins walks `typeof(Manager).Assembly.GetTypes()` and nothing else. Every filter it applies is a property of the type itself: not abstract, not nested, a name ending in `Plugin.s_controller` but not in "Base" plus that suffix, and a match against SceneBaseCtl, BaseController, or a static parameterless `Init` on a non-Component. The assembly is the one thing fixed by the code and not by the type. A `GuildCtl` that derives from BaseController but lives in a second assembly passes every check except being looked at at all. So "Guild" never reaches `PluginManager.RegistPlugin`, and nothing tells anyone it was skipped.

The wanted behaviour is an opt-in list of further assemblies. The main assembly is always searched first, so existing projects see exactly the same registrations in the same order. I want a public static entry point that callers use by name, `AddPluginAssembly(Assembly)`. It only records the assembly; ManagerInit still does the registering at its usual point. That point is after the managers and models are up and before "system:game_load" is broadcast, so listeners of that message still see every plugin, including the new ones. The header comment and the comment above RegistPlugins both describe where plugins come from, so I update them to mention the extra assemblies.

I considered scanning every assembly in the AppDomain instead. That would pick up engine, editor and library assemblies, and any third-party type that happens to end in "Ctl" with a static `Init` would become a SYSTEM plugin. The SYSTEM branch is the loosest test in the chain, so an explicit list is much safer than a blanket search. I also considered taking the list as a parameter of ManagerInit. However, ManagerInit is called with no arguments today, and the list is naturally set once at program start, so a registration call that comes before ManagerInit fits better.

To keep the loop body untouched, I split RegistPlugins into two parts. The parameterless version keeps its name and its call site in ManagerInit. It calls a new overload `RegistPlugins(Assembly)` for `typeof(Manager).Assembly` first and then for each recorded assembly in the order it was added. The overload holds the existing loop unchanged, except that it iterates `assembly.GetTypes()`. The list is a `List<Assembly>`, so I add `using System.Collections.Generic;`.

Edge cases. If the main assembly is added, AddPluginAssembly ignores it, and so does a repeat of one already in the list. Either would otherwise register every plugin a second time. What PluginManager.RegistPlugin does with a repeated name is probably an overwrite or a rejection, and I would rather not find out through a double scan. A null argument is a caller mistake with no sensible meaning, so it throws ArgumentNullException. If two different assemblies both define, say, `MailCtl`, both still reach RegistPlugin, main assembly first. Whether the second one wins still has to be checked in PluginManager, and I only document the order. GetTypes can throw for an assembly whose dependencies fail to load. That is already true of the main assembly today, and I leave it alone.

Lifetime matters because the game calls ManagerInit and ManagerUnInit as a pair and tests call ManagerUnInit on its own. I deliberately do not clear the list in ManagerUnInit. The list describes how the program is built, not runtime state. A later ManagerInit after a shutdown should register the same set of plugins as the first one did. Clearing it would make a restart silently lose plugins, which is the very problem I am fixing. The field comment states this so nobody "tidies" it into ManagerUnInit later.

Two examples. With no call to AddPluginAssembly, the list is empty and RegistPlugins runs one pass over the main assembly, so the registrations are the same as today. Now take a second assembly holding `GuildCtl : BaseController` and `GuildBaseCtl`. Today neither is registered. After `Manager.AddPluginAssembly(thatAssembly)` and then ManagerInit, "Guild" is registered as `EnumPluginType.UI`. `GuildBaseCtl` is still skipped by the "Base" suffix check. A call made after ManagerInit takes effect only at the next ManagerInit, and the method comment says so.

A test should pin down five things. The main-assembly registrations are unchanged with an empty list. Adding `typeof(Manager).Assembly`, or adding the same assembly twice, does not duplicate registrations. A Ctl type in an added assembly gets registered with the right kind. After ManagerUnInit followed by ManagerInit, it is registered again. Passing null should throw ArgumentNullException.

@@ -3,9 +3,11 @@
  * everything down again. ManagerInit first starts the managers and models, then registers the
  * plugins, and only then broadcasts "system:game_load", so listeners of that message can already
  * reach every plugin. ManagerUnInit stops the managers, clears the messages and data tables last,
- * and destroys the shared "Manager" object.
+ * and destroys the shared "Manager" object. Plugins are looked up in the assembly that holds
+ * Manager and in every assembly handed to AddPluginAssembly before ManagerInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using LuaInterface;
@@ -14,6 +16,9 @@
 public class Manager : MonoBehaviour
 {
     private static GameObject s_manager_obj;
+    // Assemblies searched for plugins besides the one that holds Manager. The list outlives
+    // ManagerUnInit, so a later ManagerInit registers the same plugins again.
+    private static readonly List<Assembly> s_plugin_assemblies = new List<Assembly>();
 
     public static LuaState luaManager
     {
@@ -28,6 +33,22 @@
             s_manager_obj = new GameObject("Manager");
         }
         return s_manager_obj;
+    }
+
+    // Adds an assembly whose <Name>Ctl types are registered as plugins too. Call it before
+    // ManagerInit; a call made later takes effect at the next ManagerInit. The assembly that
+    // holds Manager is always searched, and adding it or adding an assembly twice does nothing.
+    public static void AddPluginAssembly(Assembly assembly)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException("assembly");
+        }
+        if (assembly == typeof(Manager).Assembly || s_plugin_assemblies.Contains(assembly))
+        {
+            return;
+        }
+        s_plugin_assemblies.Add(assembly);
     }
 
     public static void ManagerInit()
@@ -67,10 +88,20 @@
     }
 
     // Each <Name>Ctl of the program is a plugin: windows, scenes, and the system controllers;
-    // the <Kind>BaseCtl classes they derive from are not.
+    // the <Kind>BaseCtl classes they derive from are not. The assembly that holds Manager is
+    // searched first, then the added assemblies in the order they were added.
     private static void RegistPlugins()
     {
-        foreach (Type tt in typeof(Manager).Assembly.GetTypes())
+        RegistPlugins(typeof(Manager).Assembly);
+        foreach (Assembly assembly in s_plugin_assemblies)
+        {
+            RegistPlugins(assembly);
+        }
+    }
+
+    private static void RegistPlugins(Assembly assembly)
+    {
+        foreach (Type tt in assembly.GetTypes())
         {
             if (tt.IsAbstract || tt.IsNested || !tt.Name.EndsWith(Plugin.s_controller) || tt.Name.EndsWith("Base" + Plugin.s_controller))
             {
